The report page's start-up tests each pin one case only. The saved-settings test checks a single combination: 20 rows per page, not dense, not striped, bordered, and one summary colour. A page that ignored any of those values and used a default that happened to match would still pass. The missing-token test covers an empty token but not a token that is absent altogether, which is the more common case for a user who has never logged in. Both tests should also cover a second, clearly different input, so that the settings and the login redirect are proven to come from what is stored.

The saved-settings test builds a `PluginSettings.Settings` with rows per page 20, dense false, striped false, bordered true and a summary colour of "#123456". It saves them with `helper.SaveConfig`, opens the report and checks that `MudDataGrid<ReportPage.DynamicRow>` carries the same four values. It then moves to the last page and checks the summary row's span for "background-color: #123456". That is a good end-to-end check, but it only proves that the grid ends up in that one state. If the page hard-coded bordered, or ignored the dense and striped flags and both defaulted to false, this test would not notice. One set of values cannot tell "read from the settings" apart from "happens to equal a default".

The simplest fix is to turn the test into a theory. The existing values stay as the first data row, so nothing the test checks today is lost. A second row flips every boolean and uses other values for the page size and colour: 10 rows per page, dense true, striped true, bordered false and "#abcdef". Each value then has to follow the saved settings in both directions. I could write a separate test for the second combination instead, but it would copy the whole arrange-act-assert body. The theory keeps one body and reads better.

The page size also affects the second half of the test. The current comment says that with 20 rows per page the summary row is the 21st item and sits on the second page. So the report has 20 data rows, and the summary row is always the item after them. With 10 rows per page the summary row lands alone on the third page. The test already clicks the last pagination button rather than a fixed page, so it still reaches the summary row. `page.Find("tbody tr.mud-table-row td span")` then picks the first row on that page, which is the summary row in both cases. The comment names 20 rows per page only, so I reword it to cover both sizes.

`Run(page, 20)` is the other place that follows the page size. The other tests call `Run(page, 10)`, and they save no settings, so the second argument is probably the number of rows the page is expected to show at start-up. It therefore becomes `Run(page, rowsPerPage)`. The grid assertion compares against the tuple of parameters instead of literals, and the colour check builds its expected text from the parameter. For the first data row that text is still exactly "background-color: #123456". For the second it is "background-color: #abcdef", and the grid must report (10, true, true, false).

The redirect test sets up `getStoredSetting` for "token" to return "". Its comment says an empty token counts as none, so the page sends the user to "/login?redirectTo=Report". A user who has never logged in probably has no stored value at all, and the interop call then returns null rather than an empty string. That path is never exercised. A page that only compared the token with "" would pass today and fail for exactly those users.

That test also becomes a theory, with null and "" as its data. The setup moves from `Setup<string>` to `Setup<string?>`, as the report-cache test already does for its possibly-null value. Both are the same runtime type, so the page's interop call still matches. The assertion on the navigation URI stays as it is for both cases, and the comment now says that both a missing and an empty token count as none.

I leave the sort and filter tests alone. Their expected values ("260101", "260315", the six rows for 260115) come from the report data. A new case there would need values I cannot derive from these lines. The start-up paths are where the file's gap is.

Edge cases: the second settings row must not collapse into the first. Every field differs, so a page that reads only some of the settings fails at least one row. The colour is written in lower case, so a check on the exact style text does not trip over case. The test names stay the same, so the class constructor and fixture that the `HostFixture` feeds are untouched.

@@ -24,34 +24,38 @@
         new() { KEY = 5, TXT = "Amount", Format = "N", Summarize = true }, new() { KEY = 6, TXT = "Cost centre", Format = "G" },
     ];
 
-    [Fact]
-    public async Task TheSavedSettingsReachTheGrid()
+    [Theory]
+    [InlineData(20, false, false, true, "#123456")]
+    [InlineData(10, true, true, false, "#abcdef")]   // every value flipped, so none can pass by matching a default
+    public async Task TheSavedSettingsReachTheGrid(int rowsPerPage, bool dense, bool striped, bool bordered, string summaryColor)
     {
         var helper = new AppHelper();
         await helper.InitializeAndSetPath();
         var settings = new PluginSettings.Settings();
-        (settings.Report.RowsPerPage, settings.Report.GridDense, settings.Report.GridStriped, settings.Report.GridBordered) = (20, false, false, true);
-        settings.Report.SummaryBackgroundColor = "#123456";
+        (settings.Report.RowsPerPage, settings.Report.GridDense, settings.Report.GridStriped, settings.Report.GridBordered) = (rowsPerPage, dense, striped, bordered);
+        settings.Report.SummaryBackgroundColor = summaryColor;
         // The settings are saved before the page is rendered, so its start-up reads them.
         await helper.SaveConfig(host.Plugin(user), settings, user);
 
         var page = Open("RA01TRA", null, Mapped);
-        await Run(page, 20);
+        await Run(page, rowsPerPage);
 
         var grid = page.FindComponent<MudDataGrid<ReportPage.DynamicRow>>().Instance;
-        Assert.Equal((20, false, false, true), (grid.RowsPerPage, grid.Dense, grid.Striped, grid.Bordered));
-        // With 20 rows per page, the summary row is the 21st item and sits on the second page.
-        // That is why the test moves to the last page before checking its colour.
+        Assert.Equal((rowsPerPage, dense, striped, bordered), (grid.RowsPerPage, grid.Dense, grid.Striped, grid.Bordered));
+        // The summary row is the 21st item, so with 20 rows per page it sits on the second page and
+        // with 10 alone on the third. That is why the test moves to the last page before checking its colour.
         await Act(e => e.ClickAsync(new()), () => page.FindAll(".mud-table-pagination-actions button").Last());
-        page.WaitForAssertion(() => Assert.Contains("background-color: #123456", page.Find("tbody tr.mud-table-row td span").GetAttribute("style")), TimeSpan.FromSeconds(5));
+        page.WaitForAssertion(() => Assert.Contains($"background-color: {summaryColor}", page.Find("tbody tr.mud-table-row td span").GetAttribute("style")), TimeSpan.FromSeconds(5));
     }
 
-    [Fact]
-    public void WithoutTheHostsTokenThePageGoesToTheLogin()
+    [Theory]
+    [InlineData(null)]   // never logged in: nothing stored
+    [InlineData("")]     // an empty token
+    public void WithoutTheHostsTokenThePageGoesToTheLogin(string? token)
     {
-        // An empty token counts as none, so the page redirects to the login with itself as the
-        // redirect target.
-        JSInterop.Setup<string>("getStoredSetting", "token").SetResult("");
+        // A missing token and an empty one both count as none, so the page redirects to the login
+        // with itself as the redirect target.
+        JSInterop.Setup<string?>("getStoredSetting", "token").SetResult(token);
         Render<MudPopoverProvider>();
         var page = Render<ReportPage>();
 
